TryCastValue treats a nullable T as legitimate for null, yet fails on most real values: the text "12" converts to int but not to int?, and an enum name converts to the enum but not to its nullable form. Text holding a Guid, TimeSpan, DateTimeOffset or Version always fails too, even when well formed.

A nullable target should accept whatever its underlying type accepts. Those four types should convert from their text form, and a DateTime should convert to DateTimeOffset. Input that cannot be converted must still return false, so that callers can trust the result.

The summary on TryCastValue already promises something about nullable types: null succeeds with default when T is a reference or nullable type. That makes int? look like a supported target. The rest of the method does not follow through, because each conversion step asks its question about toType, which is typeof(T) taken literally. For int? that is the Nullable wrapper, and the wrapper answers no to almost everything the steps ask.

Take the text "12" with T as int?. The exact type comparison fails, since string is not int?. The enum branch asks toType.IsEnum, which is false. The fallback asks toType.GetInterface("System.IConvertible"), and Nullable implements no interfaces, so that is null and Convert.ChangeType is never reached. The result is false with value left at default. With T as int, the same text reaches Convert.ChangeType and gives 12. The two should differ only in how they treat null.

Nullable enums fail for the same reason. For DayOfWeek? and the text "Monday", toType.IsEnum is false, so neither the name lookup nor the integer path is tried. Once the branch looks at the underlying type, "Monday" is found by Enum.IsDefined and parsed, and "1" goes through int.TryParse and Enum.ToObject to the same value.

The smallest sound remedy is to resolve the type to convert to once, at the top, as the underlying type of a nullable or T itself otherwise. I call it conversionType and let the exact comparison, the enum branch and the IConvertible fallback use it. For any T that is not nullable it equals toType, so those steps ask exactly what they ask today. The casts to T need no special treatment: a boxed int unboxes straight into int?, and a boxed enum value does so into its nullable form. I keep toType as well, because the distinction between the wrapper and the type inside it still matters wherever null is judged.

An alternative would be to strip the wrapper and call TryCastValue again for the underlying type. That needs reflection to build the generic call, because the underlying type is only known at run time. Passing a different Type to the existing steps is much plainer. Changing the exact comparison to conversionType is also worthwhile: a boxed nullable carries its underlying type, so a comparison with int? can never match. The assignability check described in the comment above it probably lets a boxed int through already, but the comparison then says what it means.

The second gap is in the targets. The fallback depends on IConvertible, and Guid, TimeSpan, DateTimeOffset and Version do not implement it. A caller holding the text "01:30:00" and asking for TimeSpan therefore gets false, although the text is perfectly good. These are common in settings and stored values that arrive as text, so I add a step after Convert.ChangeType for them. It tests conversionType too, so Guid? and TimeSpan? come along without further work, and "01:30:00" gives ninety minutes for either TimeSpan or TimeSpan?.

I considered TypeDescriptor converters, which would cover many more types in one go. That reaches into whatever converters happen to be registered, and would make the set of accepted targets hard to state. A short private helper, ConvertToStandardType, naming four types is easier to predict. It returns null when it cannot convert, which matches the way the ChangeType step already checks castedValue for null before casting. It sits ahead of the SecureString step, and for a SecureString target it returns null, so that step is still reached.

The helper parses only strings. The enum branch uses ToString on any source, but copying that here would be a trap: the number 5 becomes "5", and TimeSpan reads a bare "5" as five days. Someone passing an integer more likely means seconds or milliseconds, so refusing is safer than guessing. The one exception is DateTime to DateTimeOffset, where the framework has a direct constructor. Going through text there would lose fractions of a second. That constructor treats an unspecified kind as local time and can throw at the extremes of the range; the summary already says that any exception during conversion returns false, so that case fits the contract.

Culture deserves a thought. Convert.ChangeType is called without a format provider, so it follows the current culture. The TryParse overloads for TimeSpan and DateTimeOffset without a provider do the same. Passing the invariant culture only in the new step would make DateTime and DateTimeOffset read the same text differently, which would be worse than either choice applied throughout. I stay with the current culture.

Callers do see a difference: a call that returns false today for "12" as int? now returns true with 12. Code that relies on that failure to run its own parsing probably still works, since it gets the value sooner, but that remains to be checked. Text that is not convertible keeps failing. "abc" as int? now reaches Convert.ChangeType, which throws a format exception, and that counts as false. Empty text for int? also stays false and is not taken as null, because int rejects it as well and the nullable form should not invent a different rule.

Tests should pin the pairs: "12" for int and int?, "Monday" and "1" for DayOfWeek?, and an unknown name giving false. Each of the four new targets needs one good and one malformed text, with Guid? as a nullable sample. A UTC DateTime should become a DateTimeOffset with zero offset and the same ticks, and the integer 5 for TimeSpan should return false, so that nobody later widens the helper to ToString without noticing. Null for int? returning true and null for int returning false belong there too, as the contract that must not move.

@@ -12,11 +12,16 @@
 
     /// <summary>
     /// Returns true with default for null when T is a reference or nullable type; any exception
-    /// during conversion returns false.
+    /// during conversion returns false. A nullable T accepts every value that its underlying type
+    /// accepts. Guid, TimeSpan, DateTimeOffset and Version are parsed from text, and a DateTime
+    /// converts to DateTimeOffset.
     /// </summary>
     public static bool TryCastValue<T>(this object? @this, out T value)
     {
         var toType = typeof(T);
+
+        // A boxed nullable carries its underlying type, so that is the type to convert to.
+        var conversionType = Nullable.GetUnderlyingType(toType) ?? toType;
 
         value = default;
 
@@ -38,7 +43,7 @@
             // DBNull which is not directly convertible but implements
             // IConvertible through an internal class.
             //
-            if (@this.GetType() == toType)
+            if (@this.GetType() == conversionType)
             {
                 casted = true;
                 value = (T)@this;
@@ -48,34 +53,45 @@
                 casted = true;
                 value = (T)@this;
             }
-            else if (toType.IsEnum)
+            else if (conversionType.IsEnum)
             {
                 // Enum names are tried first, then integers; Enum.ToObject accepts integers not
                 // defined in the enum.
                 var input = @this.ToString();
-                if (input != null && Enum.IsDefined(toType, input))
+                if (input != null && Enum.IsDefined(conversionType, input))
                 {
                     casted = true;
-                    value = (T)Enum.Parse(toType, input);
+                    value = (T)Enum.Parse(conversionType, input);
                 }
                 else
                 {
                     if (int.TryParse(input, out var intValue))
                     {
                         casted = true;
-                        value = (T)Enum.ToObject(toType, intValue);
+                        value = (T)Enum.ToObject(conversionType, intValue);
                     }
                 }
             }
 
-            // Falls back to Convert.ChangeType when T implements IConvertible.
-            if (!casted && toType.GetInterface("System.IConvertible") != null)
+            // Falls back to Convert.ChangeType when the conversion type implements IConvertible.
+            if (!casted && conversionType.GetInterface("System.IConvertible") != null)
             {
-                var castedValue = Convert.ChangeType(@this, toType);
+                var castedValue = Convert.ChangeType(@this, conversionType);
                 if (castedValue != null)
                 {
                     casted = true;
                     value = (T)castedValue;
+                }
+            }
+
+            // Covers common framework types that Convert.ChangeType cannot produce.
+            if (!casted)
+            {
+                var standardValue = ConvertToStandardType(@this, conversionType);
+                if (standardValue != null)
+                {
+                    casted = true;
+                    value = (T)standardValue;
                 }
             }
 
@@ -101,4 +117,48 @@
         return casted;
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Converts to framework types that do not implement IConvertible. Returns null when the
+    /// target type is not supported or the source cannot be converted to it.
+    /// </summary>
+    private static object? ConvertToStandardType(object source, Type targetType)
+    {
+        if (targetType == typeof(DateTimeOffset) && source is DateTime dateTime)
+        {
+            return new DateTimeOffset(dateTime);
+        }
+
+        // Only real text is parsed: the string form of a number would be read as days by TimeSpan.
+        if (source is not string text)
+        {
+            return null;
+        }
+
+        if (targetType == typeof(Guid))
+        {
+            return Guid.TryParse(text, out var guid) ? guid : null;
+        }
+
+        if (targetType == typeof(TimeSpan))
+        {
+            return TimeSpan.TryParse(text, out var timeSpan) ? timeSpan : null;
+        }
+
+        if (targetType == typeof(DateTimeOffset))
+        {
+            return DateTimeOffset.TryParse(text, out var dateTimeOffset) ? dateTimeOffset : null;
+        }
+
+        if (targetType == typeof(Version))
+        {
+            return Version.TryParse(text, out var version) ? version : null;
+        }
+
+        return null;
+    }
+
+    #endregion Private Methods
 }
